Monitoring setup for this RS232 protocol always shows everything that can change a pack: the time, parameter and system setting pages, the protocol setting, and the LED alarm, beep alarm, limit and forced-sleep switches. Someone who only wants to watch a pack, on a wall display or during a handover, gets all of these within reach of a stray click. Please make it possible to ask for a view without them, chosen per protocol instance before monitoring is set up. Readings, history and export should stay available. Anyone who doesn't ask for it must see what they see today.

InitMonitoringData decides what the monitoring screens offer for this protocol, and it decides with literals. ShowTimeSetting, ShowParaSettingPage and ShowSysSettingPage are set to true, as are ShowLEDAlarmSwitch, ShowBeepAlarmSwitch, ShowLimitSwitch, ShowForcedSleep and ShowProtocolSetting. Nothing the caller does beforehand can influence that, and the header comment says as much: the method reads no input. A user who only wants to look at a pack therefore always gets the controls as well.

The need is real for this protocol in particular, because the program defines control entries that open and close a current limit and are marked as belonging to it. A limit switch on the screen is therefore probably a live command and not just an indicator. On an unattended display, not offering it is the sensible choice.

I want a plain boolean property on the class, MonitorOnlyView, which InitMonitoringData reads. A parameter on InitMonitoringData is the obvious alternative, but the method is an override, so its signature belongs to the base class. A constructor argument is also possible, but the factory builds the class from a BMS alone and the tests do the same with null. A property leaves both of those calls as they are, and an object initializer can still set it where the view is wanted.

Another route is to let the caller switch the flags off on BMSInstance after setup. That spreads the list of what counts as a control over every caller, and a second InitMonitoringData call would undo it, since the method assigns every flag explicitly. Keeping the decision here means the method takes the inverse of the option once, in a local called showControls, and assigns that to the eight flags. I prefer this to a block at the end that sets them to false, because each flag is still written exactly once and the screens never get a brief true followed by false.

The choice of flags needs care. The three setting pages, the four switches and the protocol setting all lead to changing something. ShowExportPage and ShowHistoryPage are about reading, so they stay true. ShowParallerPage stays true too, as by its name it is probably an overview of parallel packs. SwitchPage sits just above these and its name is ambiguous: it may mean a page of switches or the ability to change pages. I leave it at true, because hiding navigation by mistake would be worse. Its meaning still has to be checked against the view. ShowheaterSwitch is already false and stays so in both cases.

With MonitorOnlyView left at false, showControls is true, so ShowLimitSwitch and ShowParaSettingPage come out true, exactly as the present literals give. With it set to true, the present lines have no counterpart at all; the new ones give ShowLimitSwitch false, ShowParaSettingPage false and ShowProtocolSetting false, while ShowHistoryPage remains true and Adr remains 0x1.

Timing is the main edge case. Setting the property does nothing by itself; it takes effect at the next InitMonitoringData call, and the doc comment should say so. Because the flags are assigned in both directions, turning the option off and running setup again brings the controls back, with nothing left over from the earlier view. The option also governs visibility only. It does not stop code elsewhere from sending a command, and the comment should not suggest that it does. The header comment and the remark above the switch rows both become false as written, so they have to be mended along with the code.

A test should pin three things. On an instance with a real BMS, default setup leaves all eight flags true. Setup with the option on leaves those eight false, with export and history still true. Switching the option off and calling InitMonitoringData again restores all eight. The tests that pass null for the BMS are probably unsuited to this, since the method writes straight to BMSInstance, so these cases most likely need a BMS of their own.

@@ -2,8 +2,9 @@
  * Sets up this RS232 protocol class for the monitoring screens. GenFormSetting2 builds the
  * parameter form's seven temperature rows with fixed limits. BalancedStatus2Array unpacks
  * balance-status bytes into one flag per bit. InitMonitoringData writes BMSInstance's address,
- * link type and visibility flags. Neither GenFormSetting2 nor InitMonitoringData reads any input,
- * so repeated calls build the same rows and rewrite the same flags.
+ * link type and visibility flags. GenFormSetting2 reads no input, so repeated calls build the
+ * same rows. InitMonitoringData reads only MonitorOnlyView, so repeated calls rewrite the same
+ * flags until that option changes.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -131,12 +132,24 @@
             return states;
         }
         /// <summary>
+        /// When true, InitMonitoringData hides the setting pages, the protocol setting and the
+        /// pack switches, and leaves the readings, history and export visible. The default is
+        /// false, which shows them all. A new value takes effect at the next InitMonitoringData
+        /// call. This only affects what the screens show; it does not block any command.
+        /// </summary>
+        public bool MonitorOnlyView { get; set; }
+
+        /// <summary>
         /// Points the instance at address 0x1 over the 232 link and turns each value, page and
         /// pack-state display on or off for this protocol. Every flag is assigned explicitly, so
-        /// values left by an earlier protocol setup are overwritten rather than kept.
+        /// values left by an earlier protocol setup are overwritten rather than kept. The flags
+        /// for pages and switches that change the pack follow MonitorOnlyView.
         /// </summary>
         public override void InitMonitoringData()
         {
+            // Shared by every flag below that lets the user change something on the pack.
+            bool showControls = !MonitorOnlyView;
+
             BMSInstance.Is232Link = true;
             BMSInstance.Adr = 0x1;
             BMSInstance.IsTN = false;
@@ -158,10 +171,10 @@
             BMSInstance.SwitchPage = true;
             BMSInstance.ShowExportPage = true;
             BMSInstance.ShowHistoryPage = true;
-            BMSInstance.ShowTimeSetting = true;
+            BMSInstance.ShowTimeSetting = showControls;
             BMSInstance.ShowParallerPage = true;
-            BMSInstance.ShowParaSettingPage = true;
-            BMSInstance.ShowSysSettingPage = true;
+            BMSInstance.ShowParaSettingPage = showControls;
+            BMSInstance.ShowSysSettingPage = showControls;
             BMSInstance.ShowInternalVersion = false;
 
             BMSInstance.PackStates.ShowACin = true;
@@ -179,16 +192,17 @@
             BMSInstance.PackStates.ShowFireEx = false;
             BMSInstance.PackStates.ShowCommLock = false;
 
-            // The switch rows follow the same pattern: only the LED alarm, beep alarm, limit and
-            // forced-sleep switches are shown, and the heater switch is hidden.
+            // The heater switch is always hidden. The LED alarm, beep alarm, limit and
+            // forced-sleep switches are shown unless MonitorOnlyView is set, and so is the
+            // protocol setting.
             BMSInstance.PackStates.ShowheaterSwitch = false;
-            BMSInstance.PackStates.ShowLEDAlarmSwitch = true;
-            BMSInstance.PackStates.ShowBeepAlarmSwitch = true;
-            BMSInstance.PackStates.ShowLimitSwitch = true;
-            BMSInstance.PackStates.ShowForcedSleep = true;
+            BMSInstance.PackStates.ShowLEDAlarmSwitch = showControls;
+            BMSInstance.PackStates.ShowBeepAlarmSwitch = showControls;
+            BMSInstance.PackStates.ShowLimitSwitch = showControls;
+            BMSInstance.PackStates.ShowForcedSleep = showControls;
             BMSInstance.ShowSignalTest = false;
             BMSInstance.ShowAlarmRec = false;
-            BMSInstance.ShowProtocolSetting = true;
+            BMSInstance.ShowProtocolSetting = showControls;
 
             // Both protocol lists are emptied, so no CAN or RS485 choices remain from earlier
             // setup. Mode is then set to -2.
